In the sportsmen list, clicking a line steps through the sportsmen it stands for, but the place reached is tracked for one type at a time. Going to another type and back starts again at the first sportsman, and the training and non-training lines of one type share a place, so one can start midway. A click on an outdated list can also select from the wrong line.

Each line should keep its own place while it exists, starting over if its group shrinks past that place. A click should act on the group shown, and redraw the list if that group is gone.

The list draws one line per group, and a group is more than a sportsman type: the drawing loop writes both `type.sportsmanType` and `type.isTraining` into the view item, so the same type can appear once for people in training and once for the rest. The click handler remembers less than that. It has a single `selectionCounter` and a single `lastSelectedType`, and the only thing that resets the counter on a switch is a change of type.

That gives two separate faults from one cause. Moving between types throws the place away, and moving between the two lines of one type keeps a place that belongs to the other line. The state is simply too small for what the list shows.

Take type A with 3 people not in training and type B with 4. The logic takes the counter and returns the next one, so the first click on A passes 0 and leaves 1. A click on B resets the counter and passes 0. Clicking A again differs from `lastSelectedType`, so it resets once more and passes 0: the player lands on the first A for a second time. With a place per line, that third click passes 1 and reaches the second A.

Now take type A with 3 people not in training and 2 in training. Two clicks on the first line leave the counter at 2. A click on the training line has the same type, so nothing resets, and `SelectNextSportsman` is called with 2 for a group of 2, where the valid starting values are 0 and 1. What the logic does with that is its own affair and would have to be checked, but the presenter should not be asking. With separate places the training line passes 0, and the first line still holds 2 for its next click.

The same out-of-range call can happen without switching at all. The present check against `count` comes only after the logic has answered, so if the counter stands at 2 and the group drops from 3 people to 2 before the next click, 2 is passed again. I want the check before the call as well, starting over at 0 when the place has fallen off the end. The check after the call stays, so a returned 3 in a group of 3 still wraps to 0.

The third weakness is how a click finds its group. The handler asks the logic for fresh groups and indexes them with `item.idx`, which is a position from the last time the list was drawn. The existing guard only catches an index beyond the end of the fresh list. If the groups have shifted but the index still fits, the click quietly goes to whichever group now sits there.

For example, suppose the list shows A not in training, A in training, and B, at positions 0, 1 and 2. The training then ends and the fresh data holds only A and B. A click on position 1 currently resolves to B, while the training flag passed along still comes from the item, so the call mixes two groups. A click on position 2, which plainly says B, is ignored because the fresh count is 2.

Both problems go away if the presenter remembers what it drew. I keep a list called `shownGroups`, in the order of the view items, where each entry holds the type, the training flag and the next counter. The click looks up its entry by `item.idx` there, and only then asks the logic how many people that group has now. In the example, position 2 finds B and selects from it, and position 1 finds nobody left in its group.

When the group is empty or gone, I call `UpdateView` and return instead of doing nothing. An outdated line that ignores clicks would look broken, and redrawing shows the player why there is nothing to select. I do not redraw when the group still exists but has moved, because the click can be honoured as it stands and shuffling lines under the pointer would be a worse surprise.

A dictionary keyed by type and flag would also hold the places, but it needs a key with its own equality and hashing, and it would still leave the question of which group an outdated item stands for. A plain list answers both, and the number of groups is small enough that a linear search costs nothing worth measuring. Adding only the training flag to the last-selected comparison would be smaller still, but it would make the switch between the two lines lose its place rather than keep it.

The places have to survive a redraw, since the list is refreshed while visible when a sportsman dies or leaves a room. `UpdateView` therefore builds a new list and reuses the old entry for every group that is still present, creating one only for a group that was not there. Reusing the object also matters if selecting a sportsman leads to a redraw in the middle of a click: the handler then still updates the entry that the list holds. A group that disappears between two redraws loses its place, and if it comes back it starts from the first person, which is sensible because its members are probably different by then.

One detail in the call itself changes: the training flag now comes from the remembered group and not from `item.isTraining`. The drawing loop sets the time icon from the same flag, so for an up-to-date list the two probably agree already, and taking type and flag from one place means they cannot disagree. The camera move that follows depends only on the character the logic has selected, so it needs no change.

The order of things at start matters a little. Before the first draw `shownGroups` is empty, so any index fails the guard and the handler returns. Items should only exist once `UpdateView` has filled them, so I do not expect a player to meet that case. The comment at the top that describes the two old fields also has to change, because it would otherwise describe state that no longer exists.

A test should pin down the counters passed to `SelectNextSportsman` for a few click sequences: A, B, A passes 0, 0, 1; two clicks on one line of A followed by its training line passes 0, 1, 0; and three clicks on a group of 3 followed by a fourth passes 0, 1, 2, 0. It should also cover a group shrinking from 3 to 2 while its place is 2, which must pass 0, a redraw between clicks that keeps the place, and an outdated line whose group is gone, which must select nobody and redraw the list.

@@ -1,13 +1,16 @@
 /*
  * Drives the sportsmen list window and the HUD sportsmen counter from the LogicSportsmen facade.
  * UpdateView writes one view item per sportsman-type group returned by logic.GetSportsmenTypes.
- * Clicking an item cycles through the sportsmen of that type and moves the camera to each in turn,
- * keeping lastSelectedType and selectionCounter between clicks. Room activation, character death
+ * Clicking an item cycles through the sportsmen of the group it shows and moves the camera to each
+ * in turn. Every group keeps its own place in shownGroups, so switching between groups does not
+ * restart them, and a click on an outdated item still acts on the group that item was drawn for.
+ * Room activation, character death
  * and characters leaving a room refresh the HUD count, and the list as well when it is visible.
  * Capacity expansion first transitions to the sport club room and opens the buy window only if
  * that transition succeeds. The provider and static event handlers added in Start are removed in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Person;
@@ -30,11 +33,35 @@
     public class PresentationSportsmen : BasePresenter<PresentationSportsmen, LogicSportsmen>
     {
         /// <summary>
-        /// Together with selectionCounter, this lets repeated clicks on the same type advance
-        /// through its sportsmen; clicking a different type restarts from 0.
+        /// One line of the sportsmen list as it was drawn: a sportsman type, either in training or
+        /// not, together with the place that repeated clicks have reached in it.
         /// </summary>
-        private SportsmanType lastSelectedType;
-        private int selectionCounter = 0;
+        private class ShownGroup
+        {
+            public readonly SportsmanType sportsmanType;
+            public readonly bool isTraining;
+
+            /// <summary>
+            /// Counter passed to the logic on the next click; 0 starts from the first sportsman.
+            /// </summary>
+            public int nextIndex;
+
+            public ShownGroup(SportsmanType sportsmanType, bool isTraining)
+            {
+                this.sportsmanType = sportsmanType;
+                this.isTraining = isTraining;
+            }
+
+            public bool Matches(SportsmanType otherType, bool otherIsTraining)
+            {
+                return sportsmanType == otherType && isTraining == otherIsTraining;
+            }
+        }
+
+        /// <summary>
+        /// Groups in the order of the view items, as of the last UpdateView.
+        /// </summary>
+        private List<ShownGroup> shownGroups = new List<ShownGroup>();
 
         public override void Subscribe(LogicSportsmen logic)
         {
@@ -119,6 +146,10 @@
 
             var viewItems = gui.sportsmen.items;
 
+            // Groups that are still present keep their entry, and with it their place; groups that
+            // are gone are dropped.
+            var refreshedGroups = new List<ShownGroup>(sportsmenTypes.Count);
+
             int idx = 0;
             foreach (var type in sportsmenTypes)
             {
@@ -133,8 +164,13 @@
                 viewItem.sportType = type.sportsmanType;
                 viewItem.showTimeIcon = type.isTraining;
 
+                refreshedGroups.Add(FindShownGroup(type.sportsmanType, type.isTraining)
+                    ?? new ShownGroup(type.sportsmanType, type.isTraining));
+
                 idx++;
             }
+
+            shownGroups = refreshedGroups;
 
             gui.sportsmen.sportsmenCount = logic.countRatio;
 
@@ -149,27 +185,35 @@
 
         private void OnItemSelected(SportsmenViewItem item)
         {
-            //Find selected sportsmen type by view index and select next sportsmen of this type by logic facade
+            // Find the group this item was drawn for and select its next sportsman by logic facade.
+            // The logic may have regrouped the sportsmen since the last UpdateView, so the index is
+            // only valid in shownGroups.
             if (item == null) return;
 
-            var sportsmenTypes = logic.GetSportsmenTypes(true);
-            // Guards against an index from a stale view, where the group list has shrunk since the
-            // last UpdateView.
-            if (item.idx < 0 || item.idx >= sportsmenTypes.Count) return;
-
-            var info = sportsmenTypes[item.idx];
-            var sportsmanType = info.sportsmanType;
-
-            if (lastSelectedType != sportsmanType)
-                selectionCounter = 0;
+            if (item.idx < 0 || item.idx >= shownGroups.Count) return;
+
+            var shownGroup = shownGroups[item.idx];
+            var count = CountSportsmen(shownGroup);
+
+            // Nobody is left in the group, so the list is outdated and gets redrawn.
+            if (count == 0)
+            {
+                UpdateView();
+                return;
+            }
+
+            // The group may have shrunk since its last click; start over instead of passing a
+            // counter beyond its end.
+            if (shownGroup.nextIndex >= count)
+                shownGroup.nextIndex = 0;
 
             // The logic takes the current counter and returns the next one. With a group count of
             // 3, a returned 3 is reset to 0, so the next click starts from the first sportsman
             // again.
-            selectionCounter = logic.SelectNextSportsman(sportsmanType, selectionCounter, item.isTraining);
-
-            if (selectionCounter >= sportsmenTypes[item.idx].count)
-                selectionCounter = 0;
+            shownGroup.nextIndex = logic.SelectNextSportsman(shownGroup.sportsmanType, shownGroup.nextIndex, shownGroup.isTraining);
+
+            if (shownGroup.nextIndex >= count)
+                shownGroup.nextIndex = 0;
 
             // The camera moves only when the selected character has an actor; otherwise the
             // selection still advances.
@@ -183,8 +227,29 @@
                 var worldOffset = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
                 camControl.AutoMoveTo(avatar.position.x + worldOffset.x, avatar.position.z + worldOffset.z);
             }
-
-            lastSelectedType = sportsmanType;
+        }
+
+        private ShownGroup FindShownGroup(SportsmanType sportsmanType, bool isTraining)
+        {
+            foreach (var shownGroup in shownGroups)
+            {
+                if (shownGroup.Matches(sportsmanType, isTraining))
+                    return shownGroup;
+            }
+
+            return null;
+        }
+
+        private int CountSportsmen(ShownGroup shownGroup)
+        {
+            // Asks the logic for the current groups; 0 means that the group no longer exists.
+            foreach (var type in logic.GetSportsmenTypes(true))
+            {
+                if (shownGroup.Matches(type.sportsmanType, type.isTraining))
+                    return type.count;
+            }
+
+            return 0;
         }
 
         public void UpdateHUD()
